The plane helpers can say which side of a plane a line lies on, but not where it meets the plane. A line that crosses gets the same 0 as a line lying in the plane, so anyone who has to cut a line at a plane must work out the geometry alone. We need to get the meeting point of a line and a plane, the pieces the plane cuts a line into, the piece on the side the normal points to, and the line in which two planes meet. Near-parallel cases and tiny leftover pieces must be handled. Existing results stay as they are.

The need shows most clearly in LineSideOfPlane. It compares the sides of the two ends and returns 1, -1 or 0, and its own summary says that 0 means the line either lies on the plane or crosses it. Those are very different situations for code that cuts a member's axis at a boundary: in one there is nothing to cut, in the other there is a definite point and two pieces. The answer stops exactly where the cutting would begin.

The same gap exists between two planes. The only measure near the top of the class is the absolute dot product of the origin difference with the first normal, which is a distance for parallel planes. For planes that meet, it is just a number that depends on where the second origin happens to sit. What one wants there is the line they share, and nothing in these lines yields it.

A concrete line makes it plain. Take a plane with origin (0,0,2) and normal (0,0,1), and a line from (0,0,0) to (0,0,8). One end is below, the other above, so LineSideOfPlane ends with side0 non-zero and returns 0. A line from (0,0,2) to (4,0,2), which lies in the plane, also gives 0. After my change the first line yields the meeting point (0,0,2) and the second yields null, while LineSideOfPlane itself still returns 0 for both.

I build the crossing on the signed distance that GetDistanceFromPlane already computes. Its name suggests a plain distance, but the body is a dot product without Math.Abs, so it is negative behind the plane. The new code depends on that sign, so I document it on the helper. For a bound line the distances of the ends are -2 and 6 in the example, the fraction along the line is -2 / (-2 - 6) = 0.25, and a quarter of the way along gives z = 2. The denominator cannot vanish there, because by then the two distances have opposite signs and both exceed the tolerance.

Ends on the plane need care before any interpolation. If one end is within TRESHOLD, I return that end itself rather than a computed neighbour, so that a line which already stops at the plane is not nudged. If both ends are within it, the line lies in the plane and there is no single point, hence null. I use TRESHOLD rather than a constant of my own because it is the class's existing definition of being on a plane. It is a settable static, and a caller elsewhere in the program does raise it to 0.001 for a while; the crossing then follows the same looser rule as IsPointOnPlane, which is what I would expect of it.

Unbound lines deserve support too, because the line shared by two planes is itself unbound, and asking where it meets a third plane is an obvious next step. GetEndPoint is no use for such a line, so I work from Origin and Direction and divide the signed distance by the component of the direction along the normal. IsVectorParallelToPlane already decides when that component is too small, with its 1e-6 bound, so I use it to return null instead of dividing by almost nothing. An unbound line lying in the plane falls into the same branch, which is consistent with the bound case.

For splitting, the awkward part is Revit itself: Line.CreateBound throws when the line would be shorter than the application's short curve tolerance. That tolerance is an instance property of the application object, which this static class does not hold. Hard-coding a copy would be a guess that can go stale, so I let the caller pass the minimum length and leave out any piece below it. The summary says to pass at least the short curve tolerance, because a smaller value would let the exception through.

A line that is not really cut comes back whole as the same object, including one that only touches the plane with an end. The minimum length does not apply there, since no new line is created. When the line is cut, the pieces come in the direction of the line. In the example with a minimum of 0.01 they run from z = 0 to 2 and from z = 2 to 8. If the line starts at z = 1.995 instead, the first piece is only 0.005 long and is left out, and only the long one remains. A very short line cut near its middle can lose both pieces, so an empty list is a legitimate result.

The piece in front follows from the split. Each piece lies on one side, with at most an end on the plane, so the signed distance of its midpoint settles which side it is on. An end point would not do, because it may be the crossing point. In the example the midpoint of the upper piece is at z = 5, at distance 3, so that piece is returned. A line lying in the plane has a midpoint distance within TRESHOLD and gives null. I considered using LineSideOfPlane on the pieces, but its side test comes from another helper whose tolerance still has to be checked, and a freshly computed crossing point is just where a difference in tolerance would hurt.

For two planes, the cross product of the normals gives the direction, and its length is the sine of the angle between them, so a length below 1e-6 means parallel and gives null. To find a point I start at the first plane's origin and step within that plane, square to the shared line, until the second plane is reached. With the earlier plane and a second one with origin (5,0,0) and normal (1,0,0), the direction is (0,1,0), the step is (1,0,0), the signed distance is -5, and the origin comes out as (5,0,2), which lies on both. The existing distance for this pair is 2, which says nothing about that line.

I keep the new methods as ordinary static methods and not extensions. The namespace probably holds other extension helpers on planes and points, and a same-named extension elsewhere could make calls ambiguous. Existing signatures and bodies are untouched, so callers compile and get what they get today. The only import I need is System.Collections.Generic, for the list of pieces.

Tests should pin down the crossing for a bound line in both directions, a line stopping short of the plane, one touching it with an end, one lying in it, and an unbound line both oblique and parallel. The split should be checked for order, for a dropped short piece, and for an uncut line coming back whole. The front piece should change to the other piece when the plane's normal is reversed. For two planes, the returned origin should lie on both of them, and parallel planes, including ones with opposite normals, should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace ZenveFen.Geometry
@@ -14,6 +15,21 @@
             return System.Math.Abs((plane2.Origin - plane1.Origin).DotProduct(plane1.Normal));
         }
 
+        /// <summary>The unbound line in which two planes meet, or null when they are parallel.</summary>
+        public static Line GetIntersectionLine(Plane plane1, Plane plane2)
+        {
+            XYZ direction = plane1.Normal.CrossProduct(plane2.Normal);
+            if (direction.GetLength() < 1e-6)
+            {
+                return null;
+            }
+
+            // Lies in the first plane, square to the meeting line: the shortest way to the second plane.
+            XYZ step = direction.CrossProduct(plane1.Normal);
+            double factor = GetDistanceFromPlane(plane2, plane1.Origin) / step.DotProduct(plane2.Normal);
+            return Line.CreateUnbound(plane1.Origin - step.Multiply(factor), direction.Normalize());
+        }
+
         /// <summary>How far from a plane a point may lie and still count as on it.</summary>
         public static double TRESHOLD = 1e-6;
 
@@ -36,6 +52,7 @@
             return Math.Abs(GetDistanceFromPlane(plane, point)) < Math.Abs(GetDistanceFromPlane(plane, otherPoint));
         }
 
+        /// <summary>The signed distance: positive on the side that the plane's normal points to.</summary>
         private static double GetDistanceFromPlane(Plane plane, XYZ point)
         {
             return (point - plane.Origin).DotProduct(plane.Normal);
@@ -79,6 +96,39 @@
         public static Plane NewPlane(this XYZ xVector, XYZ yVector, XYZ origin)
         {
             return Plane.CreateByOriginAndBasis(origin, xVector, yVector);
+        }
+
+        /// <summary>
+        /// The point where the line meets the plane, or null when there is no single such point: the
+        /// line misses the plane or lies in it. A bound line is taken between its ends only.
+        /// </summary>
+        public static XYZ GetLineCrossing(Plane plane, Line line)
+        {
+            if (!line.IsBound)
+            {
+                return IsVectorParallelToPlane(plane, line.Direction)
+                    ? null
+                    : line.Origin - line.Direction.Multiply(
+                        GetDistanceFromPlane(plane, line.Origin) / line.Direction.DotProduct(plane.Normal));
+            }
+
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            double startDistance = GetDistanceFromPlane(plane, start);
+            double endDistance = GetDistanceFromPlane(plane, end);
+            if (Math.Abs(startDistance) <= TRESHOLD)
+            {
+                return Math.Abs(endDistance) <= TRESHOLD ? null : start;
+            }
+
+            if (Math.Abs(endDistance) <= TRESHOLD)
+            {
+                return end;
+            }
+
+            return (startDistance > 0) == (endDistance > 0)
+                ? null
+                : start + (end - start).Multiply(startDistance / (startDistance - endDistance));
         }
 
         /// <summary>True when the vector lies in the plane's direction: square to its normal.</summary>
@@ -114,7 +164,8 @@
 
         /// <summary>
         /// 1 when the whole line lies on the normal's side of the plane (or touches it there), -1 when on
-        /// the other side, 0 when it lies on the plane or crosses it.
+        /// the other side, 0 when it lies on the plane or crosses it (GetLineCrossing gives a point
+        /// only when it crosses).
         /// </summary>
         public static int LineSideOfPlane(this Plane plane, Line line)
         {
@@ -127,5 +178,52 @@
 
             return side0 == 0 ? side1 : 0;
         }
+
+        /// <summary>
+        /// The pieces into which the plane cuts the bound line, in the line's direction; a line that is
+        /// not cut comes back whole. Pieces shorter than minLength are left out: pass at least Revit's
+        /// short curve tolerance, below which no line can be created.
+        /// </summary>
+        public static IList<Line> SplitLine(Plane plane, Line line, double minLength)
+        {
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            XYZ crossing = GetLineCrossing(plane, line);
+            if (crossing == null || IsPointOnPlane(start, plane) || IsPointOnPlane(end, plane))
+            {
+                return new List<Line> { line };
+            }
+
+            var pieces = new List<Line>();
+            if (start.DistanceTo(crossing) >= minLength)
+            {
+                pieces.Add(Line.CreateBound(start, crossing));
+            }
+
+            if (crossing.DistanceTo(end) >= minLength)
+            {
+                pieces.Add(Line.CreateBound(crossing, end));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// The piece of the bound line on the side of the plane that its normal points to, or null when
+        /// SplitLine leaves none there.
+        /// </summary>
+        public static Line GetLinePartInFrontOfPlane(Plane plane, Line line, double minLength)
+        {
+            foreach (Line piece in SplitLine(plane, line, minLength))
+            {
+                // An end may be the crossing point itself, so the middle decides the side.
+                if (GetDistanceFromPlane(plane, piece.Evaluate(0.5, true)) > TRESHOLD)
+                {
+                    return piece;
+                }
+            }
+
+            return null;
+        }
 }
 }
